The parallel point/line editor drifts out of step with its saved inputs. On refresh, a saved line or point that can no longer be found leaves validity unannounced, while found ones rewrite the settings and cause repeated redraws. A new pick after a run leaves the old result graphics on screen, and a rejected run leaves no graphics at all.

Wanted: every refresh shows the saved inputs if they are among the offered items, otherwise no selection, leaves the settings untouched, and announces selections and validity once. Refilling or emptying the lists never counts as a pick. Picks and rejected runs show just the current inputs.

The core of the trouble is that UpdateDisplay restores saved inputs by assigning SelectedSegment and SelectedPoint, and those setters are written for a user making a pick. A pick stores the ID, draws the input graphics, raises the property notification and raises validity. A restore needs only some of that, once, for both inputs together. Using one path for both jobs explains most of what goes wrong, so I want to separate them.

Take a first opening where the saved line and the saved point are both found. Both selection fields start out null, so each assignment passes the inequality check. Under the present lines each setter writes its ID back into the settings, draws the input graphics and raises validity. Then UpdateDisplay removes all graphics and draws the same inputs again. That is three draws, two validity announcements and two writes of values the settings already hold. With the new code it is one draw, one validity announcement and no write.

Now take a saved point whose item is gone, so the lookup probably yields null. The SelectedPoint setter either sees no change or stores null and returns before any notification. Validity is then raised only by the line, and that happens before the point is even looked up. If both inputs are gone, UpdateDisplay raises no validity at all, and whoever listens keeps the last state it heard. After the change, both selections are null, both property notifications go out, and validity is raised once at the end.

The early return on null is not a mistake in itself. When a bound selector loses its item because the list is cleared, it typically pushes null back through the binding, and the saved ID must survive that. So I do not want null to erase the ID, and I leave that rule in the setters. What I want is for these pushes not to reach the selection at all while the lists are being changed.

That is the purpose of the updatingLists flag. Both setters check it ahead of the inequality test and do nothing while it is set. ChangeLists sets it, runs the change and resets it in a finally block, so an exception while refilling cannot leave the editor deaf to later picks. A plain assignment before and after would be shorter, but it would have exactly that failure.

During the guarded section UpdateDisplay assigns the backing fields directly, so no settings are written. The notifications follow once the flag is down. A bound view then reads the restored values, and if it echoes them back, the equality check stops the echo. Both notifications are raised on every refresh, even if the selection is the same item as before, because the view has just lost its selection during the clear and has to be told to read it again.

The other decision is where the restored item comes from. Today it comes from GetInnerRefAtomData on the manager, while the lists come from UpdateAvaliableDataItems for this atom's position. Nothing in these lines ties the two together, so the manager may well return an item that is not offered here, for example one that now sits after this atom. A selector cannot show such an item properly. I look the ID up in the refilled list instead. A pick stores the ID of an offered item, so comparing against the IDs of offered items is the matching test.

This does change a result on purpose: an input the manager still knows but does not offer at this position now shows as unselected rather than selected. The saved ID stays in the settings, so if the item becomes available again, the next refresh finds it. I prefer that to clearing the ID, since moving a step temporarily should not lose the configuration.

Drawing has its own gap. The setters call TriggerToUpdateGraphic without removing anything first, whereas UpdateDisplay and RunAtom both remove graphics with both flag values before they draw. That strongly suggests drawn graphics accumulate. After an accepted run, picking another line would then leave the previous fitted result under the new inputs, and the user would see a result that does not belong to the selection. DrawInputs puts the removal and the drawing together, so a pick always starts from an empty overlay.

I give DrawInputs a parameter for the image instead of always sending it. A pick does not touch the image today, and replacing it on each pick could probably reset the zoom or position the user has set. So picks pass false, while a refresh passes true and keeps the present order of removal, image and graphics.

RunAtom removes the graphics and then draws only if the result is Accept. With any other result, the user is left with a bare display at the moment when seeing the chosen line and point would help most. The rejected case therefore gets DrawInputs with the image. The graphics are removed a second time on that path, which should be harmless, and I accept it rather than rearrange the accepted path. Status and error text are still copied after either outcome.

OnClean is affected by the same echo. Its two Clear calls can make a bound view push null into the selections while the editor is being torn down. Running them through ChangeLists keeps the selections as they were, and the settings are not touched either way. The display host is still reset as before.

Sorting moves into RefillSorted, which takes the target list and the available items, sorts by Name into a copy and fills the target once. The present code fills each list, sorts a copy, clears and fills again, so a bound view sees unsorted content in between. The final order is the same, because the same stable ordering is applied to the same sequence. The parameter type needs the generic collections namespace. One thing to check is that UpdateAvaliableDataItems returns a sequence of InnerRefAtomData, which its use with AddRange makes very likely.

Tests should pin down a few things with a stubbed atom and manager. A refresh with both inputs offered should raise validity once and write no setting. With a missing point, SelectedPoint should be null, the saved ID unchanged, and validity still raised. A handler that assigns null to SelectedSegment when SegmentDatas is cleared should not disturb the restored value. A pick after an accepted run should remove graphics before drawing, and a rejected run should end with the input graphics drawn. It also deserves a check that UpdataValidState copes with both inputs unset, as it is now called in that state; it probably does, since a first pick already calls it with the other input still open.

@@ -3,9 +3,11 @@
  * offers CogLine items and System.Windows.Point items available at this atom's position in its
  * step as two lists, each sorted by name on its own. Each pick stores the item's ID in the
  * settings object shared with the atom, redraws the input graphics and refreshes validity. RunAtom
- * runs the atom and, on an accepted result, shows the tool image with its result graphics. The
- * constructor refreshes the display, so the atom's manager and step must be set beforehand.
+ * runs the atom and shows the tool image, with the result graphics on an accepted result and with
+ * the input graphics otherwise. The constructor refreshes the display, so the atom's manager and
+ * step must be set beforehand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DALMELIO.CognexExt.Models.InnerAtoms.Base;
@@ -31,8 +33,11 @@
         protected override void OnClean()
         {
             base.OnClean();
-            this.SegmentDatas.Clear();
-            this.PointDatas.Clear();   
+            ChangeLists(() =>
+            {
+                this.SegmentDatas.Clear();
+                this.PointDatas.Clear();
+            });
             this.DisplayHost = null;
         }
         private InnerAtomSetting_ParallelPointLine _settings { get; set; }
@@ -43,6 +48,9 @@
 
         InnerRefAtomData selectedSegment;
         InnerRefAtomData selectedPoint;
+        // True while the candidate lists are being changed; both selection setters ignore any value
+        // that arrives in that time.
+        bool updatingLists;
         public InnerRefAtomData SelectedSegment
         {
             get
@@ -51,7 +59,7 @@
             }
             set
             {
-                if (selectedSegment != value)
+                if (!updatingLists && selectedSegment != value)
                 {
                     selectedSegment = value;
 
@@ -60,7 +68,7 @@
                     if (value == null)
                         return;
                     _settings.Segment = value.ID;
-                    this._atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
+                    DrawInputs(false);
                     this.RaisePropertyChanged(nameof(SelectedSegment));
                     this.RaiseValidStateChanged(UpdataValidState());
                 }
@@ -77,13 +85,13 @@
             }
             set
             {
-                if (selectedPoint != value)
+                if (!updatingLists && selectedPoint != value)
                 {
                     selectedPoint = value;
                     if (value == null)
                         return;
                     _settings.Point = value.ID;
-                    this._atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
+                    DrawInputs(false);
                     this.RaisePropertyChanged(nameof(SelectedPoint));
                     this.RaiseValidStateChanged(UpdataValidState());
                 }
@@ -92,6 +100,46 @@
 
 
 
+
+        /// <summary>
+        /// Runs a change of the candidate lists with both selection setters switched off, so a bound
+        /// view that loses its selected item meanwhile does not overwrite the selections.
+        /// </summary>
+        private void ChangeLists(System.Action change)
+        {
+            updatingLists = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updatingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of one candidate list with the given items, sorted by Name.
+        /// </summary>
+        private static void RefillSorted(ObservableCollection<InnerRefAtomData> target, IEnumerable<InnerRefAtomData> items)
+        {
+            var ordered = items.OrderBy(x => x.Name).ToList();
+            target.Clear();
+            target.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Replaces all drawn graphics with those of the current inputs; the tool image is sent
+        /// again only on request.
+        /// </summary>
+        private void DrawInputs(bool withImage)
+        {
+            this._atom.TriggerToRemoveGraphic(_atom, false);
+            this._atom.TriggerToRemoveGraphic(_atom, true);
+            if (withImage)
+                this._atom.TriggerToUpdateImage(_atom, _atom.GetToolImage());
+            this._atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
+        }
 
         /// <summary>
         /// The atom must be an InnerAtom_ParallelPointLine, because its Setting is read right after
@@ -116,29 +164,25 @@
             var lines = _atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(this._atom), typeof(Cognex.VisionPro.CogLine));
             var points = _atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(this._atom),typeof(System.Windows.Point));
 
-            SegmentDatas.Clear();
-            SegmentDatas.AddRange(lines);
-            // Each list is sorted by Name into a copy and refilled, and Orderitems is reused for
-            // the point list, so the two orders are independent.
-            var Orderitems = SegmentDatas.OrderBy(x => x.Name).ToList();
-            this.SegmentDatas.Clear();
-            this.SegmentDatas.AddRange(Orderitems);
-
-            PointDatas.Clear();
-            PointDatas.AddRange(points);
-            Orderitems = PointDatas.OrderBy(x => x.Name).ToList();
-            this.PointDatas.Clear();
-            this.PointDatas.AddRange(Orderitems);
-
-            // Saved IDs are restored through the setters, so each match writes its ID back,
-            // redraws and refreshes validity.
-            SelectedSegment = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Segment);
-            SelectedPoint = _atom.ManagerBlongTo.GetInnerRefAtomData(_settings.Point);
+            ChangeLists(() =>
+            {
+                RefillSorted(SegmentDatas, lines);
+                RefillSorted(PointDatas, points);
+
+                // Saved IDs are looked up among the offered items and restored past the setters, so
+                // the settings are not written. An ID that is not offered gives an empty selection
+                // and stays in the settings.
+                selectedSegment = SegmentDatas.FirstOrDefault(x => x.ID == _settings.Segment);
+                selectedPoint = PointDatas.FirstOrDefault(x => x.ID == _settings.Point);
+            });
+
+            // Raised even for unchanged selections, because a bound view has lost its selected
+            // items while the lists were refilled.
+            this.RaisePropertyChanged(nameof(SelectedSegment));
+            this.RaisePropertyChanged(nameof(SelectedPoint));
             //显示特征线段
-            this._atom.TriggerToRemoveGraphic(_atom, false);
-            this._atom.TriggerToRemoveGraphic(_atom, true);
-            this._atom.TriggerToUpdateImage(_atom, _atom.GetToolImage());
-            this._atom.TriggerToUpdateGraphic(_atom, _atom.GetSegemtnsGraphics());
+            DrawInputs(true);
+            this.RaiseValidStateChanged(UpdataValidState());
         }
 
         public override void RunAtom()
@@ -148,12 +192,16 @@
             _atom.TriggerToRemoveGraphic(_atom, false);
             _atom.TriggerToRemoveGraphic(_atom, true);
 
-            // RunStatus is read from the CogFitLineTool after Run, and the image and result
-            // graphics are drawn only on Accept.
+            // RunStatus is read from the CogFitLineTool after Run. The result graphics are drawn
+            // only on Accept; any other result shows the inputs the run was made with.
             if (cogTool.RunStatus.Result == Cognex.VisionPro.CogToolResultConstants.Accept)
             {
                 this._atom.TriggerToUpdateImage(_atom, _atom.GetToolImage());
                 this._atom.TriggerToUpdateGraphic(_atom, _atom.GetResultGraphics(cogTool));
+            }
+            else
+            {
+                DrawInputs(true);
             }
 
             // Status and error text are copied whether or not the run was accepted.
